The color picker in the series grid opens only when the grid begins an edit in the color column, so there is no direct mouse gesture for recoloring a series. Double-clicking a color cell with the left button should open the picker. Double-clicks elsewhere in the grid should not.

Today the only call to colorPicker.Show() in these lines sits in DataGrid_BeginningEdit, behind a check that e.Column is DataGrid.Columns[1]. The picker therefore depends on WPF deciding to start an edit. WPF begins no edit on a read-only cell, and Init marks this column read-only, so that route is probably dead in normal use. Even where an edit does start, it is an indirect way to reach a color dialog.

I want a gesture that does not depend on editing. One alternative is to make the column editable and cancel each edit as it begins, but then any key typed on the cell could pop up the picker, and the result would hinge on how the column is bound. Handling MouseDoubleClick on the grid leaves the column's editability alone. The existing BeginningEdit route stays, with its comment reworded because an edit is no longer the only trigger. The new handler has to be attached in Hookup and detached in Unhook like its neighbours, otherwise a repeated setup would stack subscriptions.

MouseDoubleClick on the grid also fires for headers, scroll bars and empty space, and for the right button. Checking DataGrid.CurrentCell would be wrong, because a color cell can still be current while the user double-clicks a header. So I walk up the visual tree from e.OriginalSource to the enclosing DataGridCell and compare its Column. The walk stops at anything that is not a Visual, since VisualTreeHelper.GetParent rejects plain content elements; such a hit simply opens nothing. A left click also makes the cell current, which is what the color handler probably relies on to find the series.

Take a left double-click on a read-only cell in column 1: under the present lines no edit begins and nothing shows, while under the new ones the walk finds that cell and the picker opens. A double-click on the header of column 1 reaches no DataGridCell, so element ends as null and nothing opens. A test should pin down both of those, a cell in another column, a right double-click, and that no picker opens after Unhook. Whether the picker can be shown again once the user has closed it still has to be checked in ColorPicker itself.

@@ -20,6 +20,7 @@
 using ValbeVio.MainGUI.Views.Imaging;
 using ValbeVio.MainGUI.Plots;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace ValbeVio.MainGUI.Controls
 {
@@ -95,6 +96,7 @@
         {
             DataGrid.CurrentCellChanged += DataGrid_CurrentCellChanged;
             DataGrid.BeginningEdit += DataGrid_BeginningEdit;
+            DataGrid.MouseDoubleClick += DataGrid_MouseDoubleClick;
             colorPicker.ColorSelected += colorPicker_ColorSelected;
             EnableLegend.Checked += EnableLegend_Check;
             EnableLegend.Unchecked += EnableLegend_Check;
@@ -104,6 +106,7 @@
         {
             DataGrid.CurrentCellChanged -= DataGrid_CurrentCellChanged;
             DataGrid.BeginningEdit -= DataGrid_BeginningEdit;
+            DataGrid.MouseDoubleClick -= DataGrid_MouseDoubleClick;
             if (colorPicker != null)
             {
                 colorPicker.ColorSelected -= colorPicker_ColorSelected;
@@ -132,9 +135,32 @@
             UpdateSeries(DataGrid.CurrentCell);
         }
 
+        /// <summary>
+        /// Opens the picker for a double-clicked cell of column 1. Init makes that column
+        /// read-only, and WPF begins no edit on a read-only cell.
+        /// </summary>
+        void DataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left) { return; }
+
+            // The event also fires for headers and scroll bars, so the cell is looked up from the
+            // element that was hit.
+            DependencyObject element = e.OriginalSource as DependencyObject;
+            while (element is Visual && !(element is DataGridCell))
+            {
+                element = VisualTreeHelper.GetParent(element);
+            }
+
+            DataGridCell cell = element as DataGridCell;
+            if (cell != null && cell.Column == DataGrid.Columns[1])
+            {
+                colorPicker.Show();
+            }
+        }
+
         void DataGrid_BeginningEdit(object sender, DataGridBeginningEditEventArgs e)
         {
-            // Only an edit that starts in column 1 shows the picker.
+            // An edit shows the picker only when it starts in column 1.
             if (e.Column == DataGrid.Columns[1])
             {
                 colorPicker.Show();
